The cursor's depth is recomputed every frame and applied at once, so the reticle, the spinner and the laser length pop in and out whenever the gaze crosses an edge. Over video it is worse, because the depth comes from a single texel and one noisy pixel can throw the cursor far away. Looking straight up also reads past the last row of the map. The cursor should move smoothly between depths, quicker when coming closer, and ignore isolated bad texels. It should not glide when it is hidden or when the rig changes anchor. Scenes must be able to tune or disable the smoothing.

In Update, when useCursorDepth is on, the value from GetCursorDepth goes straight into currentCursorDepth, then into SetCursorDepth and UpdateLaserPointerDistance. Nothing relates one frame's depth to the previous one. Any step in the estimate is therefore a step in where the cursor sits, and in a stereo view the eyes have to re-converge on it immediately. That is the discomfort I want to remove.

The depth map branch makes the steps more frequent. It turns yaw and pitch into one pixel position, reads that pixel's grayscale and decodes it on a log scale. By the comment there, a texel of 1 means 0.2, 0.5 means about 4.47 and 0 means 100. The encoding is steep, so a small error in one pixel becomes a large error in depth. A single black texel in an otherwise mid-grey wall sends the cursor from about 4.47 to 100 for as long as the gaze rests on it.

There are two causes, then: a fragile measurement, and no continuity over time. Fixing only one leaves a visible fault. A steadier measurement still has to jump at a genuine object edge, and smoothing alone would let the cursor drift toward a bad texel and back again. I want both, kept separate, so the estimate stays a plain reading and the easing applies to whatever estimate arrives.

For the measurement I read a three by three patch around the gaze direction, one degree apart by default, and take the median. An average is the obvious alternative, but at an edge it invents a depth that belongs to neither surface, and a single black texel still pulls it. The median always returns a value that is really in the patch. The decoding only ever goes one way, with brighter meaning nearer, so the middle grayscale is also the middle depth and I only have to decode once.

Take eight samples at 0.5 and a centre sample at 0. The present lines return 100, because they look only at the centre. The new lines sort the nine values, pick the fifth, which is 0.5, and return about 4.47. Where all nine samples agree, the result is exactly what the single texel gives today, so flat regions of a map are unaffected.

The median does not hide real edges, and it should not. If the gaze crosses a vertical border between texels of 0.5 and 0.25, the centre column decides which side wins, and the estimate moves from about 4.47 to about 21 in one frame. Easing exists for that case.

The patch needs care at the borders of the map. Horizontally the map wraps, so the sample positions are wrapped too; a yaw of 90 still lands on 0.75 as the existing comment says. Vertically it does not wrap. Looking straight up, pitch is reported as 270, DeltaAngle gives 90, and the vertical coordinate is exactly 1. On a map 512 rows high the present code asks for row 512, one past the last. What comes back then depends on the texture's wrap mode, and it is probably the opposite pole if the texture repeats. The new code clamps to row 511.

For the easing I work in the logarithm of depth, which is also how the map stores it. Moving from 1 to 2 then feels like the same change as moving from 10 to 20, whereas a linear blend would rush through the near range, where the eyes notice most. Each frame covers a fraction of the remaining distance derived from the frame time, so the speed does not depend on frame rate. I use unscaled time so that a paused time scale does not freeze the cursor.

The two directions deserve different speeds. While the cursor lags behind a surface that has just come nearer, it is drawn at a depth beyond that surface, which is unpleasant; lagging in front of a farther one is harmless. The defaults are 0.05 seconds inward and 0.2 seconds outward. At 60 frames per second, an estimate that steps from 2 to 4 puts the cursor at 4 on the next frame today; under the new lines it goes to about 2.11. A step from 4 to 2 goes to about 3.29 instead of straight to 2. Once the cursor is within one percent it takes the target exactly, which happens after roughly 51 frames outward and 13 inward, so it does come to rest. The price is a brief lag behind a nearer surface. A scene that cannot accept it can set the inward time to zero and have that direction jump as before, or switch easing off altogether.

There are moments when gliding would be wrong. When ControllerStateChanged moves the rig from the camera to the pointer or back, the old depth was measured from a different origin, so carrying it over means nothing. I compare attachedToCamera before and after the event and take the next estimate directly if it changed. An event that leaves the anchoring alone does not interrupt a glide. The same applies to the very first frame, when currentCursorDepth has never been set, and to the first frame after useCursorDepth is turned back on.

A cursor that nobody can see has no motion worth smoothing either. I could have reset the easing from each method that hides or shows the reticle, but those would have to be kept in step with each other. Asking at the point of easing whether the reticle or the spinner is actually on screen covers every route. The spinner has to count, because loading screens call ShowLoading(true, true) and may well do so with the reticle off, and a jumping spinner is just as bad as a jumping reticle.

Logarithms need positive input. An estimate at or below the near bound of 0.2 is passed through unchanged, so something very close still gets the depth it gets today, even a value at or below zero. On the way back out, the starting depth is raised to that bound first, so the logarithm is always defined.

What other code relies on stays put. The eased value is stored in currentCursorDepth before UpdateRelativeScale runs, so the relative scale grows and shrinks along with the position instead of popping on its own. The reticle and the laser still receive one shared depth. The playback controls read the reticle's rotation, and easing only moves the cursor along the forward axis, so that reading is untouched. The new settings are public fields with defaults, like the existing ones, so scenes should pick up smoothing without being changed.

A test should pin the median with one outlier among equal texels, wrapping at the horizontal seam, and the top row when looking straight up. For easing, it should check the first step in each direction for a known frame time, exact arrival at the target, an immediate jump after the anchor changes or while both reticle and spinner are hidden, and unchanged values when easing is disabled. The default times are my judgement and still need to be tried in a headset.

@@ -1,7 +1,7 @@
 /*
  * Drives a cursor rig that follows either the head or a pointer. Each frame ZionGaze re-anchors
  * itself to the center camera or to the device pointer pose, estimates how far away the looked-at
- * surface is, and pushes the reticle and loading spinner out to that depth. Controller state
+ * surface is, and eases the reticle and loading spinner toward that depth. Controller state
  * events from the current device switch between gaze and laser-pointer modes, which choose the
  * reticle size set and whether the rig is parented to the camera. Show, MakeCursorInvisible and
  * HideCursor set shared flags that UpdateGazeReticleEnabled combines to decide whether the reticle
@@ -69,6 +69,31 @@
 	float magnitudeOffset;
 
 	float currentCursorDepth;
+	/// <summary>
+	/// When set, a visible cursor glides to a new depth; otherwise it jumps there in one frame.
+	/// </summary>
+	public bool easeCursorDepth = true;
+	/// <summary>
+	/// Time constants of the glide in seconds. Coming nearer is quicker, so that the cursor does not
+	/// linger behind a surface that has just moved in front of it. Zero jumps in that direction.
+	/// </summary>
+	public float nearerDepthTime = 0.05f;
+	public float fartherDepthTime = 0.2f;
+	/// <summary>
+	/// Angle in degrees between neighbouring samples of the patch read from the depth texture.
+	/// </summary>
+	public float depthSampleSpread = 1f;
+	/// <summary>
+	/// Must be odd, so that the patch has a center sample and its median is a single value.
+	/// </summary>
+	const int depthSamplesPerSide = 3;
+	/// <summary>
+	/// The glide ends on the exact target once both depths are within this ratio of each other.
+	/// </summary>
+	const float depthSettleRatio = 1.01f;
+	float[] depthSamples = new float[depthSamplesPerSide * depthSamplesPerSide];
+	// Set whenever currentCursorDepth is no meaningful starting point for a glide.
+	bool snapCursorDepth = true;
 	public bool useDepthRelativeScale;
 	public GameObject depthScalar;
 
@@ -258,6 +283,7 @@
 	void ControllerStateChanged(ZionDeviceInterface sender, ControllerStateChangeEventArgs e) {
 		this.willUseGaze = e.willUseGaze;
 		this.willUpdateGaze = e.willUpdateGaze;
+		bool wasAttachedToCamera = attachedToCamera;
 
 		// Using gaze with an updated pointer pose means laser-pointer mode, where the rig detaches
 		// from the camera and uses the larger size set; plain gaze reattaches it and uses the
@@ -279,6 +305,11 @@
 			gazeReticle.gameObject.SetActive(false);
 			attachedToCamera = !e.willUpdateGaze;
 		}
+		// Depth is measured from the rig, so a depth taken from the old anchor says nothing about
+		// the new one and the cursor must not glide between them.
+		if (attachedToCamera != wasAttachedToCamera) {
+			snapCursorDepth = true;
+		}
 		UpdateRelativeScale();
 	}
 
@@ -384,32 +415,79 @@
 				if (depthMap == null) {
 					return missHitDepth;
 				}
-				Vector3 rotation = this.gameObject.transform.rotation.eulerAngles;
-				// Yaw maps to the horizontal texture coordinate shifted by half a turn, e.g. yaw
-				// 90 gives 0.25 - 0.5 = -0.25, which wraps to 0.75.
-				float xOffset = rotation.y / 360.0f;
-				xOffset -= 0.5f;
-				if (xOffset < 0) {
-					++xOffset;
-				}
-				// Pitch maps to the vertical coordinate: DeltaAngle turns a pitch of 30 into -30,
-				// giving (-30 + 90) / 180 ≈ 0.33, and a level gaze samples the middle row.
-				float yOffset = ((Mathf.DeltaAngle(rotation.x,0f) + 90.0f) / 180.0f);
-				
-				int x = (int)(depthMap.width * xOffset);
-				int y = (int)(depthMap.height * yOffset);
-				
-				float logFar = Mathf.Log(far);
-				float logClose = Mathf.Log(close);
-				float range = logFar - logClose;
-				float texel = depthMap.GetPixel(x, y).grayscale;
-				// Texels encode depth on a log scale between close and far, with white nearest:
-				// texel 1 gives 0.2, texel 0 gives 100, and texel 0.5 gives about 4.47.
-				float logDepth = logClose + (1.0f - texel) * range;
-				
-				return Mathf.Exp(logDepth);
-			}
-		}
+				return ReadDepthTexture(depthMap);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a small patch of the depth texture around the gaze direction and returns the depth of
+	/// its median texel, so that a few stray texels cannot throw the cursor away from the surface.
+	/// </summary>
+	float ReadDepthTexture(Texture2D depthMap) {
+		Vector3 rotation = this.gameObject.transform.rotation.eulerAngles;
+		// Yaw maps to the horizontal texture coordinate shifted by half a turn, e.g. yaw 90 gives
+		// 0.25 - 0.5 = -0.25, which wraps to 0.75 below.
+		float xOffset = rotation.y / 360.0f - 0.5f;
+		// Pitch maps to the vertical coordinate: DeltaAngle turns a pitch of 30 into -30, giving
+		// (-30 + 90) / 180 ≈ 0.33, and a level gaze is centered on the middle row.
+		float yOffset = ((Mathf.DeltaAngle(rotation.x,0f) + 90.0f) / 180.0f);
+
+		float xStep = depthSampleSpread / 360.0f;
+		float yStep = depthSampleSpread / 180.0f;
+		int half = depthSamplesPerSide / 2;
+		int count = 0;
+		for (int row = -half; row <= half; ++row) {
+			// There is nothing beyond straight up or straight down, so such samples stay on the
+			// outermost row.
+			int y = Mathf.Clamp((int)(depthMap.height * (yOffset + row * yStep)), 0, depthMap.height - 1);
+			for (int column = -half; column <= half; ++column) {
+				float wrapped = Mathf.Repeat(xOffset + column * xStep, 1.0f);
+				int x = Mathf.Min((int)(depthMap.width * wrapped), depthMap.width - 1);
+				depthSamples[count] = depthMap.GetPixel(x, y).grayscale;
+				++count;
+			}
+		}
+		// Brighter always means nearer, so the median texel is also the median depth.
+		Array.Sort(depthSamples);
+		return DecodeDepth(depthSamples[depthSamples.Length / 2]);
+	}
+
+	float DecodeDepth(float texel) {
+		float logFar = Mathf.Log(far);
+		float logClose = Mathf.Log(close);
+		float range = logFar - logClose;
+		// Texels encode depth on a log scale between close and far, with white nearest: texel 1
+		// gives 0.2, texel 0 gives 100, and texel 0.5 gives about 4.47.
+		return Mathf.Exp(logClose + (1.0f - texel) * range);
+	}
+
+	/// <summary>
+	/// Returns this frame's step from currentCursorDepth toward target. The step is taken on a log
+	/// scale, so going from 1 to 2 takes as long as going from 10 to 20.
+	/// </summary>
+	float EaseCursorDepth(float target) {
+		bool cursorVisible = (gazeReticle.enabled && gazeReticle.gameObject.activeInHierarchy)
+			|| spinnerTransform.activeInHierarchy;
+		// Targets at or below close are passed through, since they can be zero or negative and have
+		// no logarithm.
+		if (snapCursorDepth || !easeCursorDepth || !cursorVisible || target <= close) {
+			snapCursorDepth = false;
+			return target;
+		}
+
+		float from = Mathf.Max(currentCursorDepth, close);
+		float time = target < from ? nearerDepthTime : fartherDepthTime;
+		if (time <= 0f) {
+			return target;
+		}
+		// Unscaled time keeps the cursor moving while the game is paused.
+		float blend = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / time);
+		float eased = Mathf.Exp(Mathf.Lerp(Mathf.Log(from), Mathf.Log(target), blend));
+		if (Mathf.Max(eased / target, target / eased) < depthSettleRatio) {
+			return target;
+		}
+		return eased;
 	}
 
 	public void SetCursorDepth(float newDepth) {
@@ -466,9 +544,12 @@
 		// its last value.
 		float depth = defaultDepth;
 		if (useCursorDepth) {
-			depth = GetCursorDepth();
+			depth = EaseCursorDepth(GetCursorDepth());
 			currentCursorDepth = depth;
 			UpdateRelativeScale();
+		} else {
+			// The kept value goes stale, so the first estimate after switching back is used as is.
+			snapCursorDepth = true;
 		}
 		SetCursorDepth(depth); // We'll use the same depth for the LaserPointer
 
